The camera-switch trigger can only act as a round trip: entering shows the second camera and leaving always brings the main camera back. Level designers also want one-way zones, where walking in hands the view to the fixed camera and it stays there after the player walks out. The switch should be selectable per zone in the inspector, with today's behaviour as the default. A one-way zone must not flip back to the main camera when the player walks through it again. It also must not reset a second camera that is already following.

Today every camera switch in this trigger is a toggle. OnTriggerEnter and OnTriggerExit both flip camM.enabled and cam1.enabled, along with the main flag on cam1's CameraPoint and on camM's CameraController. Entry also tells the CameraPoint it is not ready to follow and hands it the current Vertical and Horizontal axes. The header comment states the constraint: entry and exit must come in pairs. Only killMe sets the four flags to fixed values.

A one-way zone cannot be built on that scheme. Simply skipping the work in OnTriggerExit would keep the second camera after leaving. But the next entry would toggle everything again and hand the view back to the main camera, which is the opposite of what the designer asked for. The cause is that a toggle's outcome depends on history. So the switch has to become explicit: entering always means "second camera active" and leaving means "main camera active", whatever the flags held before.

I am adding a private helper, setSecondActive(bool), that writes all four flags from one argument. For true that is camM off, cam1 on, CameraPoint.main true and CameraController.main false; for false it is the reverse. killMe already writes exactly the false case, so it calls the helper too and the fixed values live in one place. This assumes CameraPoint.main starts out false when the main camera is active. The pairing in killMe suggests that is the intended relationship, but the component's default still has to be checked. I leave Start alone. It only touches the two enabled flags, and the CameraPoint may be attached after this component exists, so calling GetComponent there could be premature.

The option is a public bool, returnOnExit, defaulting to true. OnTriggerExit only calls setSecondActive(false) when the tag is "Player" and returnOnExit is set. I considered a separate enum or a second trigger component for one-way zones, but a single bool covers the request and keeps existing scenes working. Unity serialises a new field with its initialiser value, so current zones keep the round-trip behaviour.

Re-entry needs care. In a one-way zone the second camera is already active and following when the player walks back in. Setting readyToFollow to false and overwriting the axes there would probably stall it. So OnTriggerEnter records whether cam1 was disabled before the switch and only resets the follow state on a real switch from the main camera. In the default round-trip mode every entry follows an exit, so cam1 is disabled at entry and the reset happens exactly as before.

Two examples. With the default, the player enters: camM.enabled goes false and cam1.enabled true, as now. On leaving, camM.enabled is true again, which is what the existing camera test asserts. With returnOnExit false, enter gives cam1 on and camM off, and exit leaves them unchanged. A second entry calls setSecondActive(true) again, so cam1 stays on. Under the old toggles the same sequence would have ended on camM with cam1's main flag cleared. The follow state is untouched on that second entry because cam1 was already enabled.

The explicit sets also change two cases callers could notice. If the player object carries two colliders tagged "Player", two entries used to cancel each other out; now the second camera stays active. After killMe moves the trigger far away, physics probably reports an exit if the player was still inside. The old toggle would then have re-enabled cam1 right after killMe restored the main camera. Now that exit either does nothing or sets the main camera again, so killMe's result holds. The hideMe countdown itself is untouched.

The header comment about pairing becomes false and has to describe the fixed-value switching and the new option. The comment in killMe about "whatever the toggles left" needs rewording. A test should pin down that a one-way zone keeps cam1 enabled and camM disabled after exit and after a second entry. It should also check that the default zone still restores camM on exit, and that hideMe followed by the countdown leaves camM enabled in both modes.

@@ -1,8 +1,9 @@
 /*
  * Switches from a main camera to a second camera while the player is inside this trigger. Each
- * switch flips both cameras' enabled state and the main flags on their CameraController and
- * CameraPoint. Entry and exit each toggle, so they must come in pairs, and Start makes the main
- * camera the active one. hideMe() starts a countdown, after which killMe() restores the main
+ * switch sets both cameras' enabled state and the main flags on their CameraController and
+ * CameraPoint to fixed values, so an unpaired entry or exit cannot leave them out of step. With
+ * returnOnExit cleared, leaving the trigger keeps the second camera active (a one-way zone).
+ * Start makes the main camera the active one. hideMe() starts a countdown, after which killMe() restores the main
  * camera explicitly and moves the trigger to (9999, 9999, 9999).
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     public Camera camM;
     public Camera cam1;
     public GameObject playerOne;
+
+    // When false, leaving the trigger keeps the second camera active, so the zone acts as a
+    // one-way switch; only killMe then brings the main camera back.
+    public bool returnOnExit = true;
 
     private int timerToKill;
 
@@ -41,31 +46,39 @@
         if (other.tag == "Player")
         {
             
-                camM.enabled = !camM.enabled;
-                cam1.enabled = !cam1.enabled;
-                cam1.GetComponent<CameraPoint>().main = !cam1.GetComponent<CameraPoint>().main;
+                // Only a real switch away from the main camera resets the follow state, so
+                // re-entering a one-way zone does not stall a camera that is already following.
+                bool switching = !cam1.enabled;
+                setSecondActive(true);
 
-                camM.GetComponent<CameraController>().main = !camM.GetComponent<CameraController>().main;
-
-                // On entry, the second camera is told not to follow yet and is given the movement
-                // axes held at that moment.
-                cam1.GetComponent<CameraPoint>().readyToFollow = false;
-                cam1.GetComponent<CameraPoint>().axisV = Input.GetAxis("Vertical");
-                cam1.GetComponent<CameraPoint>().axisH = Input.GetAxis("Horizontal");
+                if (switching)
+                {
+                    // On entry, the second camera is told not to follow yet and is given the movement
+                    // axes held at that moment.
+                    cam1.GetComponent<CameraPoint>().readyToFollow = false;
+                    cam1.GetComponent<CameraPoint>().axisV = Input.GetAxis("Vertical");
+                    cam1.GetComponent<CameraPoint>().axisH = Input.GetAxis("Horizontal");
+                }
             
         }
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (other.tag == "Player")
+        if (other.tag == "Player" && returnOnExit)
         {
-            camM.enabled = !camM.enabled;
-            cam1.enabled = !cam1.enabled;
-            cam1.GetComponent<CameraPoint>().main = !cam1.GetComponent<CameraPoint>().main;
+            setSecondActive(false);
+        }
+    }
 
-            camM.GetComponent<CameraController>().main = !camM.GetComponent<CameraController>().main;
-        }
+    // Makes either the second camera or the main camera the active one, setting each flag to a
+    // fixed value so repeated calls leave the same state.
+    void setSecondActive(bool second)
+    {
+        camM.enabled = !second;
+        cam1.enabled = second;
+        cam1.GetComponent<CameraPoint>().main = second;
+        camM.GetComponent<CameraController>().main = !second;
     }
 
     public void hideMe()
@@ -83,12 +96,9 @@
     {
 
         
-        // Sets each flag to a fixed value instead of toggling, so the main camera ends up active
-        // whatever the toggles left.
-        camM.enabled = true;
-        cam1.enabled = false;
-        cam1.GetComponent<CameraPoint>().main = false;
-        camM.GetComponent<CameraController>().main = true;
+        // Sets each flag to a fixed value, so the main camera ends up active even when a one-way
+        // zone left the second camera on.
+        setSecondActive(false);
 
 
         transform.position = new Vector3(9999, 9999, 9999);
